Pressing a dashed vessel line a second time before its heart part is placed leaves two pulses running on that line, and only one can be stopped afterwards. The other survives the hit and brings the hidden line back about once a second, over the finished part; until then the two pulses pull the line's size in different directions. A line should have at most one pulse. A repeated press should restart it from the current size and still be reported. A hit should end the pulse completely, and a line hidden during a pulse should stay hidden.

The pulse on a vessel line is a chain of short coroutines. Each run of LineDoScale shows the line, scales it towards 1.1 for half a second, scales it towards 0.9 for another half second, and then starts a fresh copy of itself, storing the new id in _doLineScaleCor. OnHit removes whatever id that field holds. This works as long as exactly one chain writes to the field.

OnSelect breaks that assumption. It starts a chain and overwrites _doLineScaleCor without looking at what is already there. If the line is pressed again while it pulses, the first chain is still alive but its id is lost. From then on both chains write to the same field at the end of each cycle, so the field names whichever restarted last, and a single RemoveCor can only ever stop one of them.

The survivor is not harmless, because every cycle begins with VesselLine.SetActive(true). Take a press at 0 s, another at 0.3 s and a hit at 0.7 s. The field holds the second chain's id, so the hit removes that one and hides the line. The first chain wakes at 1.0 s, starts its successor, and the line is visible again 0.3 s after it was supposed to disappear. OnHit has already run, so nothing in that path stops it. With a hit at 1.1 s the roles swap: the first chain has just stored a new id, that one is removed, and the second chain shows the line again at 1.3 s.

The two chains also disturb each other before the hit. In the same example the second press starts a tween towards 1.1 that lasts until 0.8 s, while the first chain starts its tween towards 0.9 at 0.5 s. Between those times two tweens write the same scale with opposite targets, so the line is likely to jitter rather than breathe evenly.

The smallest remedy would be to remove the old id in OnSelect before starting a new chain. That stops the second coroutine but leaves the tween it launched, since DOScale runs on its own once started. A press at 0.7 s would then begin growing the line while the shrinking tween from 0.5 s still has 0.3 s to go. So stopping a pulse has to mean both things: the coroutine goes, and the tween it last started goes with it. I keep that tween in a field and put both steps into one StopLineScale, which OnSelect and OnHit share.

Ignoring a press while the field is non-null is another option, and it would avoid the duplicate too. I prefer restarting. The field only tells me that a pulse was started, not that it is still alive, and if something else cleared the coroutines on RefSObject the line would refuse to pulse from then on. Restarting recovers from that and gives the child an immediate response to the press. I don't reset the size first, because a snap back to normal would be visible; the new tween simply starts from wherever the line is.

I also turn the self-restarting chain into a loop inside one coroutine. With a loop, the id returned by StartCor stays valid for the whole pulse and only the start and stop code touch the field. The rhythm is the same: 1.1 for half a second, 0.9 for half a second, repeated. Stopping through DOKill on the transform would be shorter than holding the tween, but it would also end any other tween that someone else runs on that transform, and I have no reason to take that risk.

Showing the line moves out of the repeated part and into the press. That matters beyond double presses. VesselLine can be read from outside, so other code can hide it while it pulses, and today the next cycle would undo that within a second. After the change a press shows the line once, and a pulse only ever alters its size. The line is still shown before the down callback runs, so whoever receives that callback finds it visible.

In OnHit the stop now comes before the line is hidden and before ShowCharacterEffect invokes the hit callback. At present the pulse is still registered while that callback runs, and if the callback threw, the removal would never be reached and the line would come back. Stopping first closes that gap. The sound, the hiding, the callback, the placing widget and the effect keep their order relative to one another.

A few edge cases are worth checking by thought. A hit with no preceding press finds both fields null and StopLineScale does nothing. A tween that has already finished is no longer active, so I test IsActive before calling Kill. Each half of the pulse also ends the previous tween before starting its own, because the wait and the tween have the same length and could overlap by a frame; the line may then turn a hair short of 1.1 or 0.9, which nobody will notice. A single press followed by a hit at 0.7 s differs only in that the tween towards 0.9 ends there instead of running on until 1.0 s on a hidden object.

The heart controller holds four of these widgets, each added on its own transform, so the pulse state belongs to the instance and pressing one line cannot stop another's pulse. The public methods keep their signatures, and the down callback still fires on every press with the same index, including the repeated ones. I assume CoroutineID is a reference type, since it is already compared with null, so clearing it to null should be fine.

A test should press the same line twice 0.3 s apart, hit it at 0.7 s, and wait at least two seconds: the line has to remain inactive throughout and its scale must not move after the hit. A second test should press twice and check that the down callback arrives twice while the size rises steadily from the second press for half a second. A third should hide the line from outside during a pulse and confirm that it stays hidden until the next press.

@@ -1,10 +1,11 @@
 /*
  * Drives one dashed vessel line that marks where a heart part goes. Init stores the index and two
- * callbacks, then finds the line object named with that index as suffix. OnSelect (press) starts a
- * self-restarting pulse that scales the line to 1.1 and back to 0.9 every 0.5 s, and reports the
- * press. OnHit (release) plays a sound, hides the line, reports the hit and deactivates this
- * object, then stops the pulse and scales the object. It ends by moving the shared character
- * effect next to the line and requesting the character's pronunciation.
+ * callbacks, then finds the line object named with that index as suffix. OnSelect (press) shows the
+ * line, starts a pulse that scales it to 1.1 and back to 0.9, 0.5 s each way, and reports the
+ * press. A line has at most one pulse; a further press restarts it. OnHit (release) plays a sound,
+ * stops the pulse, hides the line, reports the hit and deactivates this object, then scales the
+ * object. It ends by moving the shared character effect next to the line and requesting the
+ * character's pronunciation.
  */
 using App.Main;
 using DecalPainting;
@@ -28,10 +29,16 @@
         private int _num;
 
         /// <summary>
-        /// Id of the latest pulse coroutine. Each cycle stores its successor here, so removing this
-        /// id stops the chain.
+        /// Id of the pulse coroutine, or null when no pulse was started. It stays the same for the
+        /// whole pulse. Only OnSelect and StopLineScale change it.
         /// </summary>
         private CoroutineID _doLineScaleCor;
+
+        /// <summary>
+        /// Scale tween the pulse started last. It runs on its own, so removing the coroutine does
+        /// not end it.
+        /// </summary>
+        private Tween _lineScaleTween;
 
         private Action<int> _hitCallBack;
         private Action<int> _downCallBack;
@@ -66,38 +73,64 @@
         }
         public void OnSelect()
         {
+            // The line may still be pulsing from an earlier press.
+            StopLineScale();
+            VesselLine.SetActive(true);
             _doLineScaleCor = ChineseCharacterUtility.StartCor(RefSObject, LineDoScale());
             _downCallBack?.Invoke(_num);
         }
         /// <summary>
-        /// One pulse is 1.0 s: up to 1.1 for 0.5 s, then down to 0.9 for 0.5 s. It then starts a
-        /// fresh copy of itself instead of looping.
+        /// One cycle is 1.0 s: up to 1.1 for 0.5 s, then down to 0.9 for 0.5 s. It repeats until
+        /// StopLineScale. It only changes the size and never shows the line.
         /// </summary>
         private IEnumerator LineDoScale()
         {
-            VesselLine.SetActive(true);
-            VesselLine.transform.DOScale(1.1f, 0.5f).SetLink(VesselLine.gameObject);
-            yield return Coro.Wait(0.5f);
-            VesselLine.transform.DOScale(0.9f, 0.5f).SetLink(VesselLine.gameObject);
-            yield return Coro.Wait(0.5f);
-            _doLineScaleCor = ChineseCharacterUtility.StartCor(RefSObject, LineDoScale());
+            while (true)
+            {
+                ScaleLineTo(1.1f);
+                yield return Coro.Wait(0.5f);
+                ScaleLineTo(0.9f);
+                yield return Coro.Wait(0.5f);
+            }
+        }
+
+        private void ScaleLineTo(float scale)
+        {
+            KillLineScaleTween();
+            _lineScaleTween = VesselLine.transform.DOScale(scale, 0.5f).SetLink(VesselLine.gameObject);
+        }
+
+        /// <summary>
+        /// Ends the pulse at once and leaves the line at its current size.
+        /// </summary>
+        private void StopLineScale()
+        {
+            if (_doLineScaleCor != null)
+            {
+                ChineseCharacterUtility.RemoveCor(_doLineScaleCor);
+                _doLineScaleCor = null;
+            }
+            KillLineScaleTween();
+        }
+
+        private void KillLineScaleTween()
+        {
+            if (_lineScaleTween != null && _lineScaleTween.IsActive())
+            {
+                _lineScaleTween.Kill();
+            }
+            _lineScaleTween = null;
         }
 
 
         public void OnHit()
         {
             Audio.Sound.Play("z_0x5fc3.seg/audio/sound/sfxcgxzxin04101.ogg", false);
+            StopLineScale();
             VesselLine.SetActive(false);
             // Runs the hit callback before the rest of OnHit. On the fourth hit, the controller's
             // end sequence therefore starts before the effect below is placed.
             ShowCharacterEffect();
-            if (_doLineScaleCor != null)
-            {
-                ChineseCharacterUtility.RemoveCor(_doLineScaleCor);
-            }
-
-
-
             _vesselScale = AddWidget<PlaceScaleWidget>(transform);
             _vesselScale.Scale();
             _characterEffect.SetActive(false);
